An entry built on MaterialEntryBase turns invalid and shows its error line as soon as ErrorText has content. A form that binds ErrorText to a "required" check therefore opens with every empty field already red, before the user has reached any of them.

Pages should be able to opt in, through a DefersError property, to holding the error back until the user has left the field or pressed its return key. A bindable IsErrorRevealed property should let a page reveal held errors on submit and hide them again after a reset. Entries that don't opt in must behave exactly as they do today.

UpdateError looks at one thing only, whether ErrorText is null or empty. If it has content, the field's IsValid becomes false and the error label becomes visible, subject to ShowsErrorMessage. The change callback on ErrorTextProperty calls UpdateError directly, so the error appears the moment the value arrives, whatever the user has or hasn't done.

That is right for an error that answers something the user typed, and wrong for one that is true from the start. A view model that validates a required field has an error to report as soon as the page binds, because an empty field is an invalid one. The message is correct but arrives too early, and the control offers no way to say so. Each page has to withhold ErrorText itself and work out when to let it through, although the control is the part that hears the field's Completed and Unfocused events.

Take ErrorText "Email is required" on a field nobody has touched. Under the present lines hasError is true, so IsValid is set to false and the label is shown in the first layout. With DefersError on and IsErrorRevealed still false, hasError is still true, but the error counts as held back, so isShown is false, IsValid is true and the label stays hidden even though its Text already holds the message. When the user enters the field and leaves it, IsErrorRevealed becomes true, UpdateError runs again, and the same message appears with the field marked invalid.

With DefersError left at its default of false, the held-back test is false whatever IsErrorRevealed says, so isShown equals hasError. "Email is required" then gives IsValid false and a visible line at once, and null or an empty string gives IsValid true and a hidden line, just as the present assignments do. That equivalence is what makes this safe to put in a base class.

I hold back the invalid state together with the message. Hiding only the label would be a smaller step, but the field would still be marked invalid with nothing to explain it, which is worse than showing both. ShowsErrorMessage keeps its separate role: a subclass that turns it off still gets the invalid mark once the error is revealed, and still no line.

ShowsErrorMessage might look like the natural place for this, since it is already virtual and already gates the line. It doesn't fit. It governs only the label, it is a decision of the subclass and not of the page, and nothing re-evaluates it when focus moves. Timing belongs to each use of the control, so it should be settable in markup, and that means a bindable property.

The second property needs more thought. A private flag set on leaving the field would cover the simplest case, but then a submit button could not bring out the errors of fields the user skipped, and clearing a form would leave the old visits on record. Public methods for those two steps would force a page that works through bindings to hold references to its controls. One bindable bool does both jobs: the control sets it to true after a visit, and the page can set it to true on submit or to false on reset. I make it two-way by default so that the control's own write reaches the view model and the binding keeps working in both directions.

Losing focus is the main signal that the user has finished with a field, but I also count Completed. Pressing the return key says the same thing, and whether the field then gives up focus depends on the platform. If both events fire, the second only writes true over true, which raises no change callback.

In both handlers the visit is recorded before the command runs. A command that resets the form by setting IsErrorRevealed to false then has the last word for that event, whereas the opposite order would undo the reset immediately. What remains is a reset made in the Completed command followed by a later loss of focus, which counts as a fresh visit. The order in which each platform raises the two events still has to be checked on devices, but a page can do its reset after moving focus away if that matters to it.

I record the visit only when DefersError is on. Recording it always would seem simpler, but each first visit would then run UpdateError in entries that never asked for any of this, and UpdateError assigns IsValid. m_TextField is protected, so a subclass may well set IsValid itself, and an additional pass on losing focus could overwrite that. With the condition in place, an entry that hasn't opted in goes through the same steps on Completed and Unfocused as it does now. The consequence is that visits made before DefersError is switched on don't count, and I state that in the property's comment.

The order of assignment in markup should not matter. If ErrorText is set first, UpdateError shows the error, and when DefersError is set afterwards its own change callback runs UpdateError again and takes the error back. If DefersError comes first, the error is never shown. Both new properties therefore need the same callback that ErrorText has. Turning DefersError off later also works through that callback and brings out whatever error is present.

After the first visit the error is live again. If the user returns and the view model swaps "Email is required" for "Email is not valid", the new text appears straight away, and clearing ErrorText removes the line and the invalid mark. I considered hiding the error again each time the field gains focus, but that would take away the message exactly when the user goes back to act on it.

The subclasses need no change. MaterialEntry and MaterialDateEntry override OnFieldTextChanged, and the date entry also calls UpdatePlaceholder; neither member changes its signature here. UpdateError stays protected and takes no arguments. Several comments do need attention, though: the summary at the top says ErrorText alone drives the error line, and the one on ShowsErrorMessage says the line depends only on there being an error. Both should mention that an error can be held back.

Tests should first pin down the default: with ErrorText set and DefersError untouched, IsValid is false at once, and IsErrorRevealed stays false after the field is left. With DefersError on, they should check that an error stays hidden until the field loses focus or completes, that setting IsErrorRevealed to true from outside shows it without a visit, and that setting it back to false hides both the line and the invalid mark. One further case should set ErrorText and DefersError in both orders and expect the same result, and another should reset IsErrorRevealed inside the UnfocusedCommand and expect the error to remain hidden.

@@ -5,7 +5,10 @@
  * into the field, and the field's TextChanged is handed to the subclass's OnFieldTextChanged,
  * which stores it back. Focus changes and text changes both refresh the placeholder position,
  * ErrorText drives the field's IsValid and the error line, and the field's Completed and Unfocused
- * events run optional commands.
+ * events run optional commands. With DefersError on, an error is held back, so that neither IsValid
+ * nor the error line gives it away, until IsErrorRevealed is true. The base sets IsErrorRevealed
+ * when the user completes or leaves the field; a page can set it too, to reveal the errors on
+ * submit or to hold them back again after a reset.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,6 +19,11 @@
     /// A material design text field: a <see cref="MaterialEntryTextField"/> with its placeholder,
     /// which moves above the field once there is text, and an error line below it.
     /// </summary>
+    /// <remarks>
+    /// An error shows as soon as <see cref="ErrorText"/> is set. A form whose empty fields are
+    /// invalid from the start can turn on <see cref="DefersError"/>, so that each field shows its
+    /// error only after the user has been there.
+    /// </remarks>
     public abstract class MaterialEntryBase : ContentView
     {
         #region Bindable Properties
@@ -44,6 +52,30 @@
             returnType: typeof(string),
             declaringType: typeof(MaterialEntryBase),
             defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) => ((MaterialEntryBase)bindable).UpdateError());
+
+        /// <summary>
+        /// Off by default, which shows every error at once. The callback makes the order in which
+        /// ErrorText and DefersError are set irrelevant: an error already showing is taken back
+        /// when this is turned on, and a held one appears when it is turned off.
+        /// </summary>
+        public static readonly BindableProperty DefersErrorProperty = BindableProperty.Create(
+            propertyName: nameof(DefersError),
+            returnType: typeof(bool),
+            declaringType: typeof(MaterialEntryBase),
+            defaultValue: false,
+            propertyChanged: (bindable, oldValue, newValue) => ((MaterialEntryBase)bindable).UpdateError());
+
+        /// <summary>
+        /// Two-way by default because both sides write it: the control after the user's visit, and
+        /// the page on submit or reset.
+        /// </summary>
+        public static readonly BindableProperty IsErrorRevealedProperty = BindableProperty.Create(
+            propertyName: nameof(IsErrorRevealed),
+            returnType: typeof(bool),
+            declaringType: typeof(MaterialEntryBase),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((MaterialEntryBase)bindable).UpdateError());
 
         /// <summary>
@@ -139,12 +171,20 @@
             m_TextField.TextChanged += (sender, e) => OnFieldTextChanged(e.OldTextValue, e.NewTextValue);
             // Gaining focus moves the placeholder above the field even while the field is empty.
             m_TextField.Focused += (sender, e) => UpdatePlaceholder();
-            m_TextField.Completed += (sender, e) => Execute(CompletedCommand, CompletedCommandParameter);
-            // On leaving the field, the placeholder drops back inside if the field is empty, and
-            // then the optional command runs.
+            // The return key ends the user's visit even where the field keeps the focus. The visit
+            // is recorded before the command runs, so a command that resets IsErrorRevealed has
+            // the last word.
+            m_TextField.Completed += (sender, e) =>
+            {
+                OnFieldVisited();
+                Execute(CompletedCommand, CompletedCommandParameter);
+            };
+            // On leaving the field, the placeholder drops back inside if the field is empty, a
+            // deferred error is revealed, and then the optional command runs.
             m_TextField.Unfocused += (sender, e) =>
             {
                 UpdatePlaceholder();
+                OnFieldVisited();
                 Execute(UnfocusedCommand, UnfocusedCommandParameter);
             };
 
@@ -178,6 +218,28 @@
             set { SetValue(ErrorTextProperty, value); }
         }
 
+        /// <summary>
+        /// Whether an error is held back until <see cref="IsErrorRevealed"/> is true. While it is
+        /// held back, the field looks valid and the error line is hidden.
+        /// </summary>
+        public bool DefersError
+        {
+            get { return (bool)GetValue(DefersErrorProperty); }
+            set { SetValue(DefersErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a deferred error may show. Becomes true when the user completes or leaves the
+        /// field while <see cref="DefersError"/> is on; earlier visits do not count. Set it to true
+        /// to reveal the error without a visit, for example on submit, and to false to hold errors
+        /// back again. It has no effect while <see cref="DefersError"/> is off.
+        /// </summary>
+        public bool IsErrorRevealed
+        {
+            get { return (bool)GetValue(IsErrorRevealedProperty); }
+            set { SetValue(IsErrorRevealedProperty, value); }
+        }
+
         public Keyboard Keyboard
         {
             get { return (Keyboard)GetValue(KeyboardProperty); }
@@ -245,7 +307,8 @@
         protected abstract void OnFieldTextChanged(string oldText, string newText);
 
         /// <summary>
-        /// Whether the error line is shown when there is an error.
+        /// Whether the error line is shown when there is an error that is not held back by
+        /// <see cref="DefersError"/>.
         /// </summary>
         protected virtual bool ShowsErrorMessage => true;
 
@@ -278,16 +341,41 @@
             m_TextField.Placeholder = isAbove ? null : PlaceholderText;
         }
 
+        /// <summary>
+        /// True while an error, if there is one, must not be shown yet.
+        /// </summary>
+        private bool IsErrorHeldBack => DefersError && !IsErrorRevealed;
+
+        /// <summary>
+        /// The user has completed or left the field, so a deferred error may show from now on.
+        /// </summary>
+        private void OnFieldVisited()
+        {
+            // Without DefersError there is nothing to reveal, and the error state is left alone.
+            // Setting the property runs UpdateError through its change callback, but only on the
+            // first visit, as the value does not change after that.
+            if (DefersError)
+                IsErrorRevealed = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the error according to <see cref="ErrorText"/>, unless it is held back.
+        /// </summary>
         protected void UpdateError()
         {
             // Null and empty both count as no error, which clears the invalid state and hides the
             // line.
             var hasError = !string.IsNullOrEmpty(ErrorText);
-            m_TextField.IsValid = !hasError;
+            // Example: with DefersError on and ErrorText "Required", an untouched field looks valid
+            // and shows no line; once the user leaves it, it turns invalid and "Required" appears.
+            var isShown = hasError && !IsErrorHeldBack;
+            // The invalid state is held back together with the line, so that a field is never
+            // marked invalid early without a word of explanation.
+            m_TextField.IsValid = !isShown;
             m_ErrorLabel.Text = ErrorText;
-            // The field is marked invalid even when a subclass turns ShowsErrorMessage off; only
-            // the line below the field is suppressed.
-            m_ErrorLabel.IsVisible = hasError && ShowsErrorMessage;
+            // A shown error marks the field invalid even when a subclass turns ShowsErrorMessage
+            // off; only the line below the field is suppressed.
+            m_ErrorLabel.IsVisible = isShown && ShowsErrorMessage;
         }
 
         private static void Execute(ICommand command, object parameter)
